The green fill level does not stay where it was last put. If it is reset or set directly while a tween or the 9.5 second fill is running, the animation carries on in the next frame and paints over the cleared level. Two overlapping animations fight over the sprites, and a tween can begin from a level that is no longer on screen, even after a reset. The most recent request should always win and end whatever was running, and every tween should begin from the level currently shown, so players never see a stale total.

The component has several ways to change what is on screen: a reset, a direct level, a short tween and a long fill. The last two are coroutines that write to the sprites every frame until their time is up. Neither has any way to learn that something else has happened in the meantime, so an animation that started earlier keeps drawing after a later call has put the level elsewhere.

Clearing is where this hurts most. Take a stored level of 0 and a tween to 0.5, with a reset 0.05 seconds in. The reset zeroes both rotations, but at 0.06 seconds the tween calls SetPercentage with 0.3, and when it finishes it stores and draws 0.5. The gauge that was just cleared ends up half full and stays that way. With the new lines the tween wakes, sees that it is out of date and stops, so the level remains at 0.

The second cause is the stored level itself. actualPercentage is meant to be where the next tween begins, yet the present code writes it only when a tween completes or when SetPercentage receives exactly 0. Reset does not touch it. After a finished tween to 0.5 and a reset, the sprites show nothing while the field still says 0.5, so a following tween to 0.2 starts by jumping to 0.5 and then shrinks.

Overlapping tweens show both faults together. Suppose one runs from 0 to 0.3, and halfway through, with 0.15 on screen, another starts towards 0.6. Today the second begins at 0, because nothing is stored yet. Its start also moves underneath it: the loop reads actualPercentage on every frame, and the field becomes 0.3 when the first tween ends. With the new lines the second tween captures 0.15 once and, halfway through its own run, shows 0.375.

The long fill has the same trouble with itself. If it is started again 4.75 seconds in, then at 7.6 seconds one copy draws 0.8 and the other draws 0.3 in the same frame. When the first copy reaches 9.5 seconds it draws 0, although the second is only halfway. Letting the newer fill replace the older one leaves a single level per frame and a single clearing at the end.

The obvious alternative is to keep a handle on the running coroutine and stop it. I decide against that because the component does not start its own coroutines. MultiplayerManager starts UpdateGreen on itself, while the tweens are started on the component, so a stop issued from here would not reach the fill. Changing who starts what would push work onto every caller. A counter that each animation compares with its own number works whoever hosts it.

So animationId goes up whenever something takes over the display. A coroutine keeps the number it received at its start and compares after each wait, which is the only point where other code can have run between its frames. If the numbers differ it leaves at once, without its final draw. That last part matters: a replaced fill must not clear the sprites, and a replaced tween must not land on its old target.

SetPercentage cannot both cancel animations and be what they call to draw, since each one would end itself after its first frame. I therefore keep the public method under its name and signature, let it take over the display, and move the drawing into a private ShowPercentage that the coroutines use. That method stores the level as its first step, ahead of the branch for levels above 1, so actualPercentage always matches what was last drawn.

With the level stored there, the special case for 0 at the end of the drawing code has no purpose and goes away, along with its comment. This does change one behaviour: a direct call with, say, 0.4 is now remembered, and the next tween starts at 0.4 instead of an older value. The direct calls I know of in the managers all pass 0, which was stored already, so they gain only the cancellation.

Storing on every frame has one consequence inside the tween. If the interpolation kept reading actualPercentage, its starting point would creep forward and the easing would no longer be linear. Hence the tween copies the starting level into a local before the loop. The closing draw with p still lands exactly on the target, since the loop normally ends a little short of it. Levels above 1 need no special care here, because they are stored and interpolated like any others.

Reset has to do both things itself, because it writes to the sprites directly. It raises the counter and sets the stored level to 0, which fits the zero rotations it applies. Calling it when nothing is running is harmless, and following it with SetPercentage(0), as the managers probably do, simply raises the counter again. A coroutine compares for difference only, so several changes within one wait count the same as one.

A play mode test should pin down the order of events rather than exact angles. It should reset in the middle of a tween, wait past 0.1 seconds and check that both holders are still unrotated. It should do the same with a direct 0 during the fill, with the fill hosted by another behaviour. It should also start a second tween halfway through a first and check that the first drawn level is not below the one on screen, and that an undisturbed tween still reaches its target. Finally, an undisturbed fill should still clear itself after 9.5 seconds.

@@ -2,8 +2,11 @@
  * Shows a fill level from 0 to 1 by rotating two clipped green sprites: depth1 turns for the first
  * half and depth2 for the second. Both turn red once the level passes 1. Start records the
  * holders' starting positions, which Reset and levels below one half restore. UpdateGreen fills
- * from 0 to 1 over 9.5 seconds and then clears, while SetPercentageIterator eases from the last
- * stored level to a new one in 0.1 seconds.
+ * from 0 to 1 over 9.5 seconds and then clears, while SetPercentageIterator eases from the level
+ * on screen to a new one in 0.1 seconds.
+ *
+ * The latest request always wins: Reset, SetPercentage and the start of either coroutine end any
+ * animation that is still running, whichever MonoBehaviour started it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +21,13 @@
 	public tk2dClippedSprite sprite1;
 	public tk2dClippedSprite sprite2;
 
+	// The level on screen now. The next tween starts from it.
 	private float actualPercentage;
+
+	// Goes up by one whenever something new takes over the display. A coroutine keeps the value it
+	// got at its start and ends once the two differ. StopCoroutine would not do, because callers
+	// may run the coroutines on their own MonoBehaviour.
+	private int animationId;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +45,11 @@
 		depth2.transform.localPosition = pos2;
 		depth1.transform.localEulerAngles = Vector3.zero;
 		depth2.transform.localEulerAngles = Vector3.zero;
+
+		// Ends any running animation, which would otherwise fill the cleared sprites again.
+		animationId++;
+		// No rotation means level 0, so the next tween has to start there.
+		actualPercentage = 0f;
     	
 	}
 
@@ -46,23 +60,42 @@
 		// A rate of 10 per second, so elapsed time times it runs from 0 to 1. Example: 0.05 s in
 		// gives 0.5.
 		float percentage = 1/duration;
+		// Taken once, because actualPercentage moves with every frame of the tween.
+		float startPercentage = actualPercentage;
+		// From here on any older animation is out of date and ends when it next wakes.
+		int id = ++animationId;
 		
 		while((Time.time-startTime)*percentage < 1f)
 		{
-			float interpolatedP = Interpolate.Linear(actualPercentage, p, (Time.time-startTime)*percentage);
-			SetPercentage(interpolatedP);
+			float interpolatedP = Interpolate.Linear(startPercentage, p, (Time.time-startTime)*percentage);
+			ShowPercentage(interpolatedP);
 			yield return null;
+
+			// Something newer took over during the wait, so the old target no longer counts.
+			if(id != animationId)
+				yield break;
 		}
 		
-		// The target is stored only after the tween, so the next tween starts from it.
-		actualPercentage = p;
-		SetPercentage(actualPercentage);
+		// Lands exactly on the target, which is also where the next tween starts.
+		ShowPercentage(p);
 		
 		
 	}
 	
+	// A direct call takes over from any running animation, so the level it sets stays on screen.
 	public void SetPercentage(float p)
 	{
+		animationId++;
+		ShowPercentage(p);
+	}
+
+	// Draws a level and stores it. The coroutines call this instead of SetPercentage, which would
+	// end them after their first frame.
+	private void ShowPercentage(float p)
+	{
+		// Stored ahead of the early returns below, so that it holds for every level.
+		actualPercentage = p;
+
 		if(p > 1)	
 		{
 			sprite1.color= new Color(0.8f, 0.0f, 0.0f, 0.4f);
@@ -118,10 +151,6 @@
 		
 	
 		
-		// A direct call changes actualPercentage only at 0, so a tween after UpdateGreen starts
-		// from 0.
-		if(p==0)
-			actualPercentage = p;
 		
 	} 
 	
@@ -130,14 +159,20 @@
 		float startTime = Time.time;
 		float duration = 9.5f;
 		float percentage = 1/duration;
+		// Takes over like a tween does, so a second call replaces a fill that is still running.
+		int id = ++animationId;
 		
 		while((Time.time-startTime)*percentage < 1f)
 		{
-			SetPercentage((Time.time-startTime)*percentage);
+			ShowPercentage((Time.time-startTime)*percentage);
 			yield return null;
+
+			// The display belongs to something newer now, so it must not be cleared from here.
+			if(id != animationId)
+				yield break;
 		}
 		
-		SetPercentage(0);
+		ShowPercentage(0);
 		
 	}
 
